The WMI wrapper base checks the class of the object it wraps and then leaves every subclass to index the raw object, cast the value and handle gaps alone. A property that an older provider does not define throws. An empty value makes an unboxing cast throw. DMTF date and interval strings arrive as plain text. The nested system-properties wrapper is never exposed, and there is no way to ask a wrapper whether its object belongs to a given class. The base should offer typed, null-tolerant property reads, date and interval conversion, the system properties, and a class-membership test.

Today the base class does two things. Its constructor accepts a ManagementBaseObject only if CheckIfProperClass passes, then stores it in embeddedObj and in the protected curObj. ManagementClassName reports the object's actual __CLASS once curObj is set. Everything a subclass needs beyond that, it has to do alone through curObj. The only reading pattern in the file is the one the nested ManagementSystemProperties class uses: index the object and cast directly. Its own comments spell out the costs. The Int32 properties throw when the value is null, and DERIVATION throws InvalidCastException when the value is not a string array.

That pattern is probably copied into every class that derives from this base, and it fails in ways that matter for a crawler reading many machines. The indexer on ManagementBaseObject throws a ManagementException with ManagementStatus.NotFound when the class does not define the named property, which happens when an older provider lacks a newer property. An unboxing cast on a null value throws as well. Datetime properties come back as DMTF strings such as "20240115093000.000000+060", which a subclass then has to parse alone. None of this is specific to one WMI class, so it belongs in the common base. The base is the one place that owns curObj.

ManagementSystemProperties is a second gap. The nested class is complete, with __GENUS, __CLASS, __PATH and the rest, but nothing in the file ever creates an instance, so it is dead weight unless a subclass builds one itself. The constructor already knows the accepted object, so the base can build one wrapper around embeddedObj right after the check passes. It can expose that wrapper through a SystemProperties property with the same Browsable and DesignerSerializationVisibility attributes ManagementClassName carries. Because ManagementSystemProperties reads its object on every call, the wrapper stays current without any refresh logic. I keep it in a private systemProperties field next to embeddedObj.

The third gap is class membership. CheckIfProperClass already implements the right rule. It accepts the object when __CLASS matches the expected name, or when any entry of __DERIVATION does, ignoring case under the invariant culture. But it is private, and it always compares against ManagementClassName. A caller holding a wrapper for a base class such as CIM_LogicalDevice cannot ask whether the object is really a more specific class. I move the body into a static MatchesClass that takes the class name as a parameter. CheckIfProperClass becomes a one-line delegation with ManagementClassName, and a new public IsInstanceOf calls MatchesClass on curObj with the caller's name.

I prefer that split to making CheckIfProperClass itself public. Its argument is an arbitrary object and its comparison target is implicit, and the constructor relies on that implicit target being CreatedClassName while curObj is still null. Leaving that method's signature and its comment untouched keeps the construction-time behaviour obviously the same. The old body read ManagementClassName on each comparison. During construction that property returns CreatedClassName every time, so evaluating it once and passing it in changes nothing. Take the example the existing comment gives, an object with __CLASS "B" and __DERIVATION {"A"}. The constructor still accepts it for the expected name "a" and rejects it for "C". Once such a wrapper exists, IsInstanceOf("a") and IsInstanceOf("B") return true and IsInstanceOf("C") returns false. IsInstanceOf rejects a null name with ArgumentNullException. Without that, String.Compare would call a null __CLASS and a null name equal.

For property reads I add a protected GetRawProperty that indexes curObj. It catches ManagementException only when its ErrorCode is ManagementStatus.NotFound, returns null in that case, and rethrows every other status, so access and provider failures still surface. On top of it sit IsPropertyNull and typed getters: string, UInt16, UInt32, UInt64, Int32 and Boolean, each returning a nullable so that missing and empty look the same to the caller. I considered generic unboxing, as the nested class does. I chose Convert with the invariant culture instead, because WMI hands back different boxed widths for related CIM types, and unboxing a UInt16 as UInt32 throws where Convert.ToUInt32 succeeds. One consequence is worth recording. A negative signed value read through an unsigned getter raises OverflowException rather than wrapping around. That is the honest outcome for a mismatched getter.

The date and interval getters go through ManagementDateTimeConverter, which lives in System.Management, so the file's existing using covers it and no import is needed. GetDateTimeProperty reads the string and returns null for null or empty. Otherwise it returns ManagementDateTimeConverter.ToDateTime, so "20240115093000.000000+060" becomes a DateTime for 15 January 2024, 09:30:00 in the offset the string names, as the converter presents it in local time. DMTF intervals use a different layout that ToDateTime rejects, so a separate GetTimeSpanProperty uses ToTimeSpan. Keeping the two apart, rather than sniffing the format, means a malformed value still throws instead of being silently misread.

Array properties get GetStringArrayProperty. If the value already is a string array, it is returned as is, which matches what the DERIVATION cast yields in the success case. Any other array, for example uint16 capability lists, is converted element by element, with null elements staying null. I avoid Convert.ToString there because it turns null into an empty string. A scalar value becomes a one-element array, not an exception. That keeps crawler code that expects a list working against providers that report a single value.

Consider a subclass reading a uint32 property such as MaxClockSpeed. Today it would write a cast over curObj["MaxClockSpeed"]. On a provider that does not define the property, that throws ManagementException with NotFound. On one that defines it but reports no value, it throws NullReferenceException from the unboxing. After the change, GetUInt32Property("MaxClockSpeed") returns null in both cases and the boxed value, say 2400, otherwise.

What stays the same matters as much. The constructor's check, its exception message "The class name does not match.", the order of assigning CreatedClassName before the check and curObj after it, and ManagementClassName's fallback are all left as they are. The nested ManagementSystemProperties class is not altered. Its direct casts keep their documented throwing behaviour, since callers may depend on it. The new getters are an alternative for subclass code, not a change to that class. CheckIfProperClass keeps its name and signature, and its comments remain true, because its rule is now the one in MatchesClass.

The getters read curObj rather than embeddedObj, because curObj is the protected member subclasses already work with. If a subclass ever repoints curObj, the getters follow it. SystemProperties wraps embeddedObj, the object the constructor accepted, which is what the system properties describe. I add a remarks block to the class summary so that authors of derived classes find the getters and SystemProperties without reading the whole file.

Tests should pin down several things. The constructor still accepts by __CLASS and by __DERIVATION and rejects null. IsInstanceOf follows the same case-insensitive rule and throws for a null name. GetRawProperty returns null for an undefined property but rethrows other ManagementException statuses. Each numeric getter returns null for an empty value and converts across widths. GetDateTimeProperty and GetTimeSpanProperty convert valid DMTF strings and return null for empty ones. GetStringArrayProperty handles a string array, a numeric array and a scalar. SystemProperties.CLASS equals ManagementClassName for a freshly wrapped object.

@@ -9,6 +9,12 @@
     /// the every class representing WMI class or special inheritance cases
     /// which extend class/command functionality.
     /// </summary>
+    /// <remarks>
+    /// Derived classes read their properties through the protected typed getters. These return
+    /// null for a property that the class does not define or that has no value, and convert
+    /// WMI DMTF date and interval strings. The system properties of the wrapped object are
+    /// exposed through SystemProperties, and IsInstanceOf tests class membership.
+    /// </remarks>
     public abstract class WmiClassBase
     {
         /// <summary>
@@ -34,6 +40,7 @@
                 // ManagementClassName would return the object's own __CLASS and the check would
                 // always match.
                 curObj = embeddedObj;
+                systemProperties = new ManagementSystemProperties(embeddedObj);
             }
             else
             {
@@ -69,11 +76,71 @@
         }
 
         /// <summary>
+        /// Gets the system properties (__GENUS, __CLASS, __PATH and the rest) of the wrapped object.
+        /// The values are read from the object on every access.
+        /// </summary>
+        [
+        Browsable(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+        ]
+        public ManagementSystemProperties SystemProperties
+        {
+            get
+            {
+                return systemProperties;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the wrapped object is of the given class, either directly or through its
+        /// __DERIVATION ancestry, ignoring case. This is the same rule the constructor applies to
+        /// the expected class name.
+        /// </summary>
+        /// <param name="className">Class name to test against.</param>
+        public bool IsInstanceOf(String className)
+        {
+            if (className == null)
+                throw new ArgumentNullException("className");
+            return MatchesClass(curObj, className);
+        }
+
+        /// <summary>
         /// Gets the embedded object.
         /// </summary>
         protected System.Management.ManagementBaseObject curObj;
 
         private System.Management.ManagementBaseObject embeddedObj;
+
+        private ManagementSystemProperties systemProperties;
+
+        /// <summary>
+        /// Reads a property of the wrapped object. Returns null when the property has no value and
+        /// also when the class does not define it, so that providers lacking a newer property do
+        /// not make the typed getters throw. Any other WMI error is rethrown.
+        /// </summary>
+        /// <param name="propertyName">Name of the WMI property.</param>
+        protected object GetRawProperty(String propertyName)
+        {
+            try
+            {
+                return curObj[propertyName];
+            }
+            catch (ManagementException ex)
+            {
+                if (ex.ErrorCode == ManagementStatus.NotFound)
+                    return null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the property is undefined or has no value.
+        /// </summary>
+        /// <param name="propertyName">Name of the WMI property.</param>
+        protected bool IsPropertyNull(String propertyName)
+        {
+            return GetRawProperty(propertyName) == null;
+        }
 
 
         /// <summary>
@@ -83,10 +150,19 @@
         /// </summary>
         bool CheckIfProperClass(ManagementBaseObject theObj)
         {
+            return MatchesClass(theObj, ManagementClassName);
+        }
+
+        /// <summary>
+        /// Class test shared by CheckIfProperClass and IsInstanceOf: the object's own __CLASS or any
+        /// entry of its __DERIVATION must equal the given name, ignoring case. Null returns false.
+        /// </summary>
+        static bool MatchesClass(ManagementBaseObject theObj, String className)
+        {
             if (theObj != null)
             {
                 if (String.Compare(((System.String)(theObj["__CLASS"])),
-                    ManagementClassName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                    className, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
                     return true;
                 else
                 {
@@ -98,7 +174,7 @@
                         for (count = 0; count < parentClasses.Length; count++)
                         {
                             if (String.Compare(((System.String)(parentClasses.GetValue(count))),
-                                ManagementClassName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                                className, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
                                 return true;
                         }
                     }
@@ -107,6 +183,127 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets a string property, or null when it is undefined or has no value.
+        /// </summary>
+        protected System.String GetStringProperty(String propertyName)
+        {
+            object value = GetRawProperty(propertyName);
+            if (value == null)
+                return null;
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets an unsigned 16 bit property, or null when it is undefined or has no value.
+        /// Values of other numeric widths are converted; out of range values throw OverflowException.
+        /// </summary>
+        protected System.Nullable<System.UInt16> GetUInt16Property(String propertyName)
+        {
+            object value = GetRawProperty(propertyName);
+            if (value == null)
+                return null;
+            return Convert.ToUInt16(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets an unsigned 32 bit property, or null when it is undefined or has no value.
+        /// Values of other numeric widths are converted; out of range values throw OverflowException.
+        /// </summary>
+        protected System.Nullable<System.UInt32> GetUInt32Property(String propertyName)
+        {
+            object value = GetRawProperty(propertyName);
+            if (value == null)
+                return null;
+            return Convert.ToUInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets an unsigned 64 bit property, or null when it is undefined or has no value.
+        /// Values of other numeric widths are converted; out of range values throw OverflowException.
+        /// </summary>
+        protected System.Nullable<System.UInt64> GetUInt64Property(String propertyName)
+        {
+            object value = GetRawProperty(propertyName);
+            if (value == null)
+                return null;
+            return Convert.ToUInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets a signed 32 bit property, or null when it is undefined or has no value.
+        /// Values of other numeric widths are converted; out of range values throw OverflowException.
+        /// </summary>
+        protected System.Nullable<System.Int32> GetInt32Property(String propertyName)
+        {
+            object value = GetRawProperty(propertyName);
+            if (value == null)
+                return null;
+            return Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets a boolean property, or null when it is undefined or has no value.
+        /// </summary>
+        protected System.Nullable<System.Boolean> GetBooleanProperty(String propertyName)
+        {
+            object value = GetRawProperty(propertyName);
+            if (value == null)
+                return null;
+            return Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets a DMTF datetime property as local time, or null when it is undefined or empty.
+        /// A value that is not a DMTF datetime throws.
+        /// </summary>
+        protected System.Nullable<System.DateTime> GetDateTimeProperty(String propertyName)
+        {
+            System.String value = GetStringProperty(propertyName);
+            if ((value == null) || (value == String.Empty))
+                return null;
+            return ManagementDateTimeConverter.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Gets a DMTF interval property, or null when it is undefined or empty.
+        /// A value that is not a DMTF interval throws.
+        /// </summary>
+        protected System.Nullable<System.TimeSpan> GetTimeSpanProperty(String propertyName)
+        {
+            System.String value = GetStringProperty(propertyName);
+            if ((value == null) || (value == String.Empty))
+                return null;
+            return ManagementDateTimeConverter.ToTimeSpan(value);
+        }
+
+        /// <summary>
+        /// Gets an array property as strings, or null when it is undefined or has no value.
+        /// A string array is returned as is, other arrays are converted element by element with
+        /// null elements kept as null, and a single value gives a one-element array.
+        /// </summary>
+        protected System.String[] GetStringArrayProperty(String propertyName)
+        {
+            object value = GetRawProperty(propertyName);
+            if (value == null)
+                return null;
+            System.String[] direct = value as System.String[];
+            if (direct != null)
+                return direct;
+            System.Array items = value as System.Array;
+            if (items == null)
+                return new System.String[] { Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) };
+            System.String[] result = new System.String[items.Length];
+            int count = 0;
+            for (count = 0; count < items.Length; count++)
+            {
+                object item = items.GetValue(count);
+                result[count] = (item == null) ? null :
+                    Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// Represents an embedded object to get basic management information.
